A test set stores its estimated and actual finish dates, but it cannot say how late it is. Any screen or report that wants this must compare the dates itself and remember that an unset date is DateTime.MinValue. Let callers ask a test set for its whole days late as of a date they choose, never negative, and zero when no estimated finish is set.

The class is a property bag. Its header says that each property reads or writes exactly one private field, with no computed values, and that an unassigned summary value stays at 0, null or DateTime.MinValue. The finish dates are plain DateTime fields as well, so an unset one is also DateTime.MinValue. Nothing turns the two finish dates into an answer about lateness, so each consumer has to do the subtraction and handle the unset dates correctly.

That is easy to get wrong. Take an estimated finish of 10 March 2024 at 17:00 and no actual finish. Today a caller who subtracts the estimate from the actual date gets a huge negative span, because the actual date is DateTime.MinValue. If the estimate is the missing one, the same subtraction makes a finished test set look centuries late. With the new method, the first case asked as of 13 March at 09:00 gives 3, and a missing estimate gives 0.

I make this a method and not another property for two reasons. It needs a reference date, and taking that from the caller keeps the clock out of a data object and makes the result repeatable. It also keeps the header's statement about properties true: each still maps to one field, and any code that walks the properties, which I would have to check for, meets nothing new. A stored day count that other code fills would match the summary values, but it would go stale as soon as either date changed or a day passed. The header still needs a sentence saying that one derived figure now exists.

The count uses calendar dates, not elapsed time. In the example above the raw span is 2 days and 16 hours, which would truncate to 2, while a person reading the two dates would say 3. It also means that finishing later on the due day itself is not late. Once an actual finish is set it replaces the reference date, so a set due on 10 March and finished on 12 March stays at 2 however much later someone asks. Early or on-time work gives 0, because a negative lateness would only push another check onto callers.

The existing members keep their behaviour. TestSetForUpdate reads and assigns dates such as EstFinish and ActFinish through the properties, and it does not need to forward the new method for an update. Tests should pin down the missing estimate, the open set before, on and after its due date, the finished set with a much later reference date, and a pair of times less than 24 hours apart that cross midnight, which must count as 1.

@@ -1,7 +1,9 @@
 /*
  * Holds one test-set record as a large mutable property bag that derives from Custom: each
  * property declared here reads or writes exactly one private field, with no validation and no
- * computed values. The fields mix values that TestSetForUpdate forwards, such as title, flags,
+ * computed values. The one derived figure is GetDaysLate, a method that compares the stored
+ * finish dates on each call and stores nothing.
+ * The fields mix values that TestSetForUpdate forwards, such as title, flags,
  * codes, dates and hours, with summary values it does not forward, such as run counts, last-run
  * data, escalation data and file, note and event counts. All of them are plain stored values that
  * other code must fill, so a summary value stays at its default of 0, null or DateTime.MinValue
@@ -370,6 +372,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole calendar days by which the finish falls after EstFinish, ignoring the time of day.
+	/// ActFinish is used when it is set; otherwise the test set is still open and asOf stands in
+	/// for it. Returns 0 when EstFinish is not set or the finish is on time or early.
+	/// </summary>
+	public int GetDaysLate(System.DateTime asOf)
+	{
+		if (this.m_dteEstFinish == System.DateTime.MinValue)
+		{
+			return 0;
+		}
+
+		System.DateTime dteFinish = this.m_dteActFinish;
+		if (dteFinish == System.DateTime.MinValue)
+		{
+			dteFinish = asOf;
+		}
+
+		int intDays = (dteFinish.Date - this.m_dteEstFinish.Date).Days;
+		if (intDays < 0)
+		{
+			return 0;
+		}
+
+		return intDays;
+	}
+
 	public string FolderName
 	{
 		get
